The commands that create an act, a VN document or an invoice from selected DoklPr documents look only at the result of the last creation. With several documents selected, the earlier results are never attached to their linked chain. If the last creation fails, or a char code lookup stops the act or VN command midway, nothing is opened either, and the user gets no hint that documents exist. Every created document should join its chain, and the last successfully created one should open. When several source documents were selected and at least one document was created, the user should be told how many were created.

The three handlers for acts, VN documents and invoices loop over the selected documents, create a new document from each DoklPr source and store the return value in a single variable, res. Everything that follows creation sits after the loop behind `if (res > 0)`: finding the root with GetMainLinkedDocsCode, calling SetIdParentByCardCode, opening the document and setting _DelayUpdating. The comments in the act handler state the consequence openly: only the last result decides whether anything is parented and opened.

For a single selected document this is fine. For several it is a gap, because the loop really does create one document per source, yet the chain attachment happens for one of them at most. The others remain without the parent that the command would have given them had each source been processed on its own. Nothing tells the user that they exist, since only one view opens.

Take three DoklPr documents with source char codes A, A and B, where the lookup gives act char code X for A and Y for B. Suppose the creations return 501, 502 and 0. Today res ends as 0, so `if (res > 0)` is false: 501 and 502 are not attached, no view opens and _DelayUpdating is not set by the handler. With the new lines, 501 and 502 are each attached as soon as they are created, createdCount is 2, the message reads "Створено документів: 2 з 3", and 502 opens with char code X.

That example also shows why remembering only the last good card code is not enough. After the loop, charCode holds the value for the last source looked up, which is Y, while 502 was created with X. Passing charCode to OpenDocView would pair the document with the wrong code. So the act and VN handlers keep lastCharCode next to lastRes and update both only on success. The invoice handler does not need this, because it opens with the fixed code "J1201008".

The second way to lose documents is the null result from GetLinkedDocCharCode, which currently leads to a `return`. If the same selection creates 501 and 502 and then the lookup for B gives null, the handler leaves at once, with both documents neither parented nor opened. I change that `return` to a `break`. Later sources are still not processed, so a null lookup still ends further creation, but the code after the loop now runs for whatever already exists. If the very first lookup is null, createdCount is 0 and the command ends silently, as it does today.

I considered continuing with the next source after a null lookup instead of stopping. I decide against it, because null may well mean that the user declined a choice or that the lookup has already reported a problem; that still has to be checked. Continuing could then raise the same question again for the next char code. Stopping is the present rule, and the request does not call for a different one.

Attachment belongs inside the loop rather than in a second pass over collected codes. It needs only the new card code, and doing it immediately means that an exception on a later source does not leave the earlier documents detached. The calls themselves stay the same: the same Globals.MainAndChildOrgCodes, the same 15000 argument and the same `idparent > 0` check. I move them into a small method, AttachToLinkedRoot, because three loops now need them. The cost is one root lookup per created document instead of one per command, which seems proportionate next to creating the document.

Opening every created document would be another way to make them visible. I prefer to keep one view, because the act handler's own summary promises that the last one created is opened, and a large selection would otherwise flood the user with views. A short count gives the missing information without changing how many views appear.

The count is shown only when there is more than one source, so the common single-document case gets no extra dialog. With one source returning 501, the old and new lines behave alike: 501 is attached, opened with its char code, and _DelayUpdating is set. The total counts only documents whose SDocType is DoklPr, the same condition the loop uses, so other types in a mixed selection do not look like failures. The icon is Information when both numbers match and Warning otherwise.

When several sources are selected and none yields a document, I show no summary. A "0 of 3" box could follow a refusal or an error that the lookup or the creation has probably already explained. The whole block after the loop therefore depends on createdCount being above 0. The message comes before OpenDocView, so the dialog does not cover a view that has just opened, and _DelayUpdating is still set after OpenDocView.

Several comments become false and have to follow the code: the one saying that a null lookup leaves earlier documents unparented and unopened, the ones saying that only the last result is parented, and the header sentence about attaching a created document. The act summary can keep its wording about opening the last one created, which now also holds when a later creation fails. The handler signatures and the checks that precede creation are not affected.

A test should pin down the mixed outcome first: results 501, 502 and 0 must give two SetIdParentByCardCode calls when roots are found, one opened view for 502 with the char code used to create it, and a count of 2 out of 3. A second case should return null from the lookup after one success and expect that document to be attached and opened. A third should select a single source and expect no message. The invoice command deserves its own case, since it passes true as the second OpenDocView argument and uses the fixed char code.

@@ -5,8 +5,9 @@
  * from access rights, the document types in the selection, group links fetched from the server and
  * the signing state of a single selected row. The create handlers share one pattern: read the
  * selected documents through GetDocInfoList and create a new document from each suitable source
- * through RTFDocLinks. Each then attaches a created document to the root of its linked chain with
- * SetIdParentByCardCode, opens it and sets _DelayUpdating.
+ * through RTFDocLinks. Every created document is attached to the root of its linked chain with
+ * SetIdParentByCardCode; the handler then opens a view and sets _DelayUpdating. The commands based
+ * on DoklPr documents open the last created one and report the count for several sources.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,25 @@
 
 
         /// <summary>
+        /// Attaches a created document to the root of its linked chain when one is found.
+        /// </summary>
+        private void AttachToLinkedRoot(long cardCode)
+        {
+            long idparent = ZvitInterface.ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { cardCode }, Globals.MainAndChildOrgCodes, 15000);
+            if (idparent > 0)
+                ZvitInterface.ObjHelper.GetReps.SetIdParentByCardCode(cardCode, idparent);
+        }
+
+        /// <summary>
+        /// Tells the user how many documents were created when there was more than one source.
+        /// </summary>
+        private void ShowCreatedSummary(int createdCount, int sourceCount)
+        {
+            if (sourceCount > 1)
+                MsgBox.Show(string.Format("Створено документів: {0} з {1}", createdCount, sourceCount), MessageBoxButtons.OK, createdCount == sourceCount ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Creates an act for each selected DoklPr document and opens the last one created.
         /// GetLinkedDocCharCode supplies the target char code and the field-transfer char code.
         /// They are looked up again only when the source char code differs from the previous
@@ -443,6 +463,9 @@
         /// </summary>
         private void addactatinvoice_Execute(ToolBase tool)
         {
+            long lastRes = -1;
+            string lastCharCode = null;
+            int createdCount = 0;
             RTFDoc.RTFDocLinks tmpl = new RTFDoc.RTFDocLinks();
 
             var docInfo = GetDocInfoList();
@@ -458,28 +481,33 @@
                     {
                         string[] linkedDoc = GetLinkedDocCharCode(doc.CharCode, SDoc.DoklPrAct);
 
-                        // A null lookup aborts the whole command; documents created in earlier
-                        // iterations are kept but are neither parented nor opened.
+                        // A null lookup stops further creations; documents created in earlier
+                        // iterations are still counted, and the last of them is opened below.
                         if (linkedDoc == null)
-                            return;
+                            break;
 
                         charCode = linkedDoc[0];
                         fldCharCode = linkedDoc[1];
                         curCharCode = doc.CharCode;
                     }
 
-                    // res is overwritten on every iteration, so only the last result decides
-                    // whether anything is parented and opened below.
                     res = tmpl.CreateRtfDocOnRtfDoc(doc.CardCode, _InitUser, charCode, fldCharCode, PDRstUtils.IsAutocalcEnabled(charCode));
-                }
-
-            if (res > 0)
-            {
-                // Attaches the new document to the root of its linked chain when one is found.
-                long idparent = ZvitInterface.ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { res }, Globals.MainAndChildOrgCodes, 15000);
-                if (idparent > 0)
-                    ZvitInterface.ObjHelper.GetReps.SetIdParentByCardCode(res, idparent);
-                OpenDocView(res, false, true, charCode, RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
+
+                    // The char code is kept with the document, because a later source may change
+                    // charCode and then fail.
+                    if (res > 0)
+                    {
+                        AttachToLinkedRoot(res);
+                        lastRes = res;
+                        lastCharCode = charCode;
+                        createdCount++;
+                    }
+                }
+
+            if (createdCount > 0)
+            {
+                ShowCreatedSummary(createdCount, docInfo.Count(d => d.SDocType == (int)SDoc.DoklPr));
+                OpenDocView(lastRes, false, true, lastCharCode, RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
                 _DelayUpdating = true;
             }
         }
@@ -494,6 +522,9 @@
 
             var docInfo = GetDocInfoList();
             long res = -1;
+            long lastRes = -1;
+            string lastCharCode = null;
+            int createdCount = 0;
 
             string charCode = null;
             string fldCharCode = null;
@@ -505,28 +536,32 @@
                     if (curCharCode != doc.CharCode)
                     {
                         // The lookup is repeated only when the source char code changes, and a
-                        // null result ends the command before later sources are processed.
+                        // null result stops the loop before later sources are processed.
                         string[] linkedDoc = GetLinkedDocCharCode(doc.CharCode, SDoc.DoklPrVN);
 
                         if (linkedDoc == null)
-                            return;
+                            break;
 
                         charCode = linkedDoc[0];
                         fldCharCode = linkedDoc[1];
                         curCharCode = doc.CharCode;
                     }
 
-                    // Each creation replaces res, so only the last created document is parented
-                    // and opened after the loop.
                     res = tmpl.CreateRtfDocOnRtfDoc(doc.CardCode, _InitUser, charCode, fldCharCode, PDRstUtils.IsAutocalcEnabled(charCode));
-                }
-
-            if (res > 0)
-            {
-                long idparent = ZvitInterface.ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { res }, Globals.MainAndChildOrgCodes, 15000);
-                if (idparent > 0)
-                    ZvitInterface.ObjHelper.GetReps.SetIdParentByCardCode(res, idparent);
-                OpenDocView(res, false, true, charCode, RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
+
+                    if (res > 0)
+                    {
+                        AttachToLinkedRoot(res);
+                        lastRes = res;
+                        lastCharCode = charCode;
+                        createdCount++;
+                    }
+                }
+
+            if (createdCount > 0)
+            {
+                ShowCreatedSummary(createdCount, docInfo.Count(d => d.SDocType == (int)SDoc.DoklPr));
+                OpenDocView(lastRes, false, true, lastCharCode, RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
                 _DelayUpdating = true;
             }
         }
@@ -552,6 +587,8 @@
 
             var docInfo = GetDocInfoList();
             long res = -1;
+            long lastRes = -1;
+            int createdCount = 0;
 
             foreach (PDRstUtils.DocInfo doc in docInfo)
                 if (doc.SDocType == (int)SDoc.DoklPr)
@@ -560,16 +597,21 @@
                     // EDRPOU go to CreateNaklOnRtfDoc directly.
                     res = tmpl.CreateNaklOnRtfDoc(doc.CardCode, _InitUser, Globals.IsCurrFirmJur, Globals.CurrentFirmEDRPOU,
                         PDRstUtils.IsAutocalcEnabled(null, false));
-                }
-
-            if (res > 0)
-            {
-                long idparent = ZvitInterface.ObjHelper.GetRTFs.GetMainLinkedDocsCode(new List<long>() { res }, Globals.MainAndChildOrgCodes, 15000);
-                if (idparent > 0)
-                    ZvitInterface.ObjHelper.GetReps.SetIdParentByCardCode(res, idparent);
+
+                    if (res > 0)
+                    {
+                        AttachToLinkedRoot(res);
+                        lastRes = res;
+                        createdCount++;
+                    }
+                }
+
+            if (createdCount > 0)
+            {
+                ShowCreatedSummary(createdCount, docInfo.Count(d => d.SDocType == (int)SDoc.DoklPr));
                 // A fixed char code is passed for opening, and the second argument is true where
                 // the other commands pass false.
-                OpenDocView(res, true, true, "J1201008", RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
+                OpenDocView(lastRes, true, true, "J1201008", RTFDoc.RTFDocRoute.PartnerDocRoute, Globals.CurrentFirmResolved);
                 _DelayUpdating = true;
             }
         }
